Setting a viewing direction only lasts until the sensors deliver their next rotation. With a live gyroscope the camera then jumps away from the requested heading and pitch, by however the device happens to be held. A direction that is set should hold: the camera keeps looking there, level, and later device movement turns and tilts it from that direction. Resetting the touch rotation should bring back the plain sensor view, as it does now. Without sensor data, and for anyone who never sets a direction, nothing should change.

setDirectionValuesTo promises that the camera looks in the given direction, and it does so by putting the requested pitch and heading into the touch values and setting gyroRotation to identity. That identity is short-lived. OnGyroRotationUpdate stores whatever rotation comes in, so the first sensor rotation after the call replaces it, and LateUpdate then multiplies the requested heading and pitch with the full pose of the device. The promise therefore only holds on a device without sensor data, or for the moment before the next rotation arrives.

Take a device held at heading 40 and pitch 20 with no roll, and a call asking for pitch 0 and heading 90. Right after the call the camera is at heading 90, pitch 0. With the next sensor rotation the present lines give Euler(0, 90, 0) times the device pose, which is heading 130 and pitch 20. What I want is that this first rotation counts as the pose belonging to the requested direction, so the camera stays at heading 90 and pitch 0. If the device then moves to heading 50 and pitch 25, the camera should go to heading 100 and pitch 5, where today it goes to 140 and 25.

The simplest idea is to subtract the device heading and pitch from the touch values. I don't like it, because touchPitchUpDown and touchRollLeftRight are public and would stop holding what the caller set, and the pitch would also run into the 90 degree clamp in OnTouchRotationUpdate sooner than it should. It is also wrong when the device is rolled: with a sensor rotation of 90 degrees around z, a touch pitch of 10 turns the view sideways around the vertical axis instead of down. The correction belongs to the sensor part of the product, not to the touch part.

Multiplying the inverse of the whole reference pose from the left would cancel the first rotation, but with a tilted reference every later turn of the device would happen around a tilted axis and the horizon would lean. So I split the pose. The heading is undone on the left with a pure rotation around the vertical axis, and the remaining tilt is undone on the right. For the device above that leaves Euler(0, 10, 0) times Euler(5, 0, 0) after the movement, so turning stays around the vertical and tilting stays up and down. It works the same when the device is rolled at the reference pose, since that roll is part of the tilt that is cancelled.

The reference has to be the first rotation after the call, not the last one before it. Sensors may not have started yet, or may have stopped, and then a stored pose says nothing useful. Keeping the identity assignment and waiting for the next rotation means that without sensor data the camera behaves exactly as it does now, and a second call simply starts over with a new reference.

I keep gyroRotation as the raw sensor value and apply the two corrections in LateUpdate. That way resetTouchRotation only has to drop them, along with a still pending alignment, and the camera is back on the plain sensor rotation at once, even if no further rotation arrives. Both corrections start as identity, so someone who never sets a direction gets the same product as before.

One consequence deserves a comment for callers: the tilt at the reference pose is cancelled until a reset or a new direction. If the device lies flat at that moment, lifting it moves the view up from the requested pitch. This follows from honouring the requested pitch. A sensor source that sends a meaningless first value would also give a poor reference; whether one does still has to be checked. The camera controller feeds OnTouchRotationUpdate through an event, and touch steps keep adding on top as they do today.

A test should set a direction, feed the 40/20 pose and then the 50/25 pose, and compare the camera rotation after each LateUpdate with 90/0 and 100/5, allowing for float tolerance. It should repeat the first step with a rolled pose, check that a reset yields the raw sensor rotation both before and after the alignment, and confirm that sensor rotations without any set direction pass through unchanged.

@@ -6,6 +6,8 @@
     /// Combines the rotation from the device sensors with the rotation dragged by touch or mouse
     /// into the rotation of the camera it sits on: sensor rotation first, then the touch pitch
     /// (up/down, clamped to +-90 degrees) and roll (left/right) on top.
+    /// Once a direction is set, the sensor rotation only counts relative to the pose the device
+    /// had at that time, see <see cref="setDirectionValuesTo"/>.
     /// </summary>
     public class RotationFuser : MonoBehaviour {
         public float touchPitchUpDown;
@@ -17,6 +19,11 @@
         public Action<float, float> onRotatedCallback;
 
         Quaternion gyroRotation = Quaternion.identity;
+        // Undo the heading and the tilt the device had when a direction was set, identity otherwise
+        Quaternion gyroHeadingOffset = Quaternion.identity;
+        Quaternion gyroTiltOffset = Quaternion.identity;
+        // True from setting a direction until the next sensor rotation arrives
+        bool alignOnNextGyroRotation;
 
         /// <summary>
         /// The fuser on the main camera, added there if asked for and missing.
@@ -34,8 +41,29 @@
             return fuser;
         }
 
+        /// <summary>
+        /// Takes the latest sensor rotation. The first one after a direction was set becomes the
+        /// device pose that belongs to that direction.
+        /// </summary>
         public void OnGyroRotationUpdate(Quaternion rotation) {
+            if (alignOnNextGyroRotation) {
+                alignGyroTo(rotation);
+            }
             gyroRotation = rotation;
+        }
+
+        void alignGyroTo(Quaternion devicePose) {
+            // Heading and tilt are undone on different sides, so that turning the device still
+            // turns the camera around the vertical axis and the horizon stays level.
+            gyroHeadingOffset = Quaternion.Euler(0, -devicePose.eulerAngles.y, 0);
+            gyroTiltOffset = Quaternion.Inverse(gyroHeadingOffset * devicePose);
+            alignOnNextGyroRotation = false;
+        }
+
+        void clearGyroAlignment() {
+            gyroHeadingOffset = Quaternion.identity;
+            gyroTiltOffset = Quaternion.identity;
+            alignOnNextGyroRotation = false;
         }
 
         public void OnTouchRotationUpdate(float pitchUpDown, float rollLeftRight) {
@@ -49,20 +77,29 @@
 
         /// <summary>
         /// Makes the camera look in the given direction (x = pitch, y = heading in degrees).
+        /// Later device movement turns the camera from there; the tilt the device has now is
+        /// ignored until the next direction is set or <see cref="resetTouchRotation"/> is called.
         /// </summary>
         public void setDirectionValuesTo(float pitchUpDown, float rollLeftRight) {
+            clearGyroAlignment();
+            alignOnNextGyroRotation = true;
             gyroRotation = Quaternion.identity;
             touchPitchUpDown = pitchUpDown;
             touchRollLeftRight = rollLeftRight;
         }
 
+        /// <summary>
+        /// Drops the touch rotation and any set direction, the camera follows the sensors alone.
+        /// </summary>
         public void resetTouchRotation() {
+            clearGyroAlignment();
             touchPitchUpDown = 0;
             touchRollLeftRight = 0;
         }
 
         void LateUpdate() {
-            transform.rotation = Quaternion.Euler(0, touchRollLeftRight, 0) * gyroRotation * Quaternion.Euler(touchPitchUpDown, 0, 0);
+            var alignedGyro = gyroHeadingOffset * gyroRotation * gyroTiltOffset;
+            transform.rotation = Quaternion.Euler(0, touchRollLeftRight, 0) * alignedGyro * Quaternion.Euler(touchPitchUpDown, 0, 0);
         }
     }
 }
